ShopLightSwitch only registers with its light manager if lightManager is already set when the switch is enabled. A switch created from script and given its manager afterwards never hears about status changes, so its meshes and its status go stale. Swapping the manager on a live switch is just as bad: it stays registered with the old manager and is later removed from the wrong one. A switch should follow whichever manager the field currently holds, and leave the previous one, without being toggled off and on. Switches wired up in the scene must behave as they do now.

The switch depends on being registered. SetLightStatus only forwards the request to the manager, and the switch's own status and meshes change when the manager comes back through ApplyLightStatus. The header comment says as much. So a switch that its manager does not know about can still change the lights, but it never shows the result of its own action, let alone of a change made elsewhere.

Registration happens in exactly one place, OnEnable, and only if lightManager is set at that moment. Since lightManager is a plain public field, nothing reacts when it is assigned later. That order is the natural one for anything built from script: AddComponent on an active object runs OnEnable before it returns, so the caller can only fill in the field afterwards. ShopTests creates a switch with AddComponent, so this way of building one is already in use.

Take a manager that reports the status with integer value 1, and a switch that receives this manager right after AddComponent. Today OnEnable sees no manager and does nothing; status stays at its default, 0, and no mesh is touched. ActionShopLight returns early when shopLight.status equals the requested status, so asking that switch for status 0 is silently dropped although the lights are really at 1. The stale value therefore costs more than a wrong picture.

The swap case fails differently. Suppose the switch is enabled with manager A and the field is then pointed at B. SetLightStatus talks to B, which has no record of the switch, while A still holds it. When the switch is disabled, OnDisable calls RemoveLight on B, so A keeps a reference to a switch that is disabled and perhaps about to be destroyed. The root of both cases is that the code treats the field as if it also recorded where the switch is registered, and those are two separate facts.

So I remember the manager the switch actually joined in a private field, registeredManager, and compare it with lightManager. When they match there is nothing to do. When they differ, the switch leaves the old manager, joins the new one if there is one, and applies the status at once. OnDisable then always removes the switch from the manager it joined, whatever the public field says by then. In the example above, the switch ends up with status 1 and the mesh at index 1 active, and a request for status 0 no longer looks redundant. In the swap case, A loses the switch and B gains it.

The remaining question is when to compare. Turning lightManager into a property would catch every assignment immediately, but Unity does not serialize properties, so the reference saved in scenes would have to move to a backing field. I do not want to touch stored data for this. A dedicated method for setting the manager would leave every direct assignment as broken as it is now. Checking in LateUpdate keeps the field as it is and costs one reference comparison per frame for each enabled switch, which is cheap for wall switches. BO probably has no LateUpdate of its own, but that has to be checked, because a second one here would hide it.

ApplyLightStatus looks like a tempting spot for the comparison, and I avoid it deliberately. The manager calls it from inside its loop over the lights, and adding or removing an entry there could well disturb the collection being walked. LateUpdate and SetLightStatus are both entered from outside that loop.

SetLightStatus needs the comparison too. Code that assigns a manager and sets a status in the same frame would otherwise reach the manager before LateUpdate has run, and the switch would miss the broadcast. I guard that call with isActiveAndEnabled, because a disabled switch is not registered today and should not become so through this path. The request itself still goes to the manager as before.

Registering late also makes ApplyLightStatus run on switches where it previously never did. A component added from script may have no statusMesh array at all, and reading its Length would then throw in the middle of the manager's loop. I return after status has been read and before the meshes are walked, so such a switch still tracks the status. With an array present, the loop is unchanged.

Clearing the field also counts as a change: the switch leaves its manager and keeps the last status and meshes, since ApplyLightStatus is not called without a manager. A destroyed manager compares equal to null in Unity, so RemoveLight is skipped for it, just as the present truth check does. Code that works around the gap by calling AddLight itself after assigning the field would now register twice; whether the manager tolerates that still has to be checked.

Tests should pin down four things: a switch given its manager after AddComponent picks up the status by the next frame; assigning and calling SetLightStatus in one frame updates status immediately; after a swap, only the new manager's changes reach the switch; and disabling after a swap leaves neither manager holding it. A switch with its manager set before enabling should still register and apply its status within OnEnable.

@@ -2,6 +2,8 @@
  * A wall switch the player interacts with to show and change the status of one light type. It
  * registers with the ShopLightManager like a light, so a change made through SetLightStatus comes
  * back through the manager's ApplyLightStatus loop and updates this switch's own visuals.
+ * lightManager may be assigned, swapped or cleared while the switch is enabled; the registration
+ * follows the field.
  * Interacting only fires "OnInteract" on the character, with this object as the target.
  */
 using Opsive.Shared.Events;
@@ -13,6 +15,11 @@
     public class ShopLightSwitch : BO, IActionProvider, IInteractableTarget, IInteractableMessage, IShopLight
     {
         public ShopLightManager lightManager;
+
+        // The manager this switch is registered with right now. It can differ from lightManager for
+        // a moment after that field has been changed.
+        ShopLightManager registeredManager;
+
         public ActionSet actionSet;
 
         public ShopLightData.Status status { get; set; }
@@ -54,19 +61,47 @@
 
         void OnEnable()
         {
+            SyncRegistration();
+        }
+
+        // lightManager is a plain field, so a change to it can only be noticed by looking.
+        void LateUpdate()
+        {
+            SyncRegistration();
+        }
+
+        void OnDisable()
+        {
+            Unregister();
+        }
+
+        /// <summary>
+        /// Moves the registration to the current lightManager if it is still with another one, and
+        /// takes over the new manager's status. Must not be called from ApplyLightStatus, which
+        /// runs inside the manager's loop over its lights.
+        /// </summary>
+        void SyncRegistration()
+        {
+            if (registeredManager == lightManager)
+            {
+                return;
+            }
+            Unregister();
             if (lightManager)
             {
-                lightManager.AddLight(this);
+                registeredManager = lightManager;
+                registeredManager.AddLight(this);
                 ApplyLightStatus();
             }
         }
 
-        void OnDisable()
+        void Unregister()
         {
-            if (lightManager)
+            if (registeredManager)
             {
-                lightManager.RemoveLight(this);
+                registeredManager.RemoveLight(this);
             }
+            registeredManager = null;
         }
 
         /// <summary>
@@ -81,6 +116,11 @@
                 return;
             }
             status = lightManager.GetStatus(type);
+            if (statusMesh == null)
+            {
+                // A switch added from script may have no meshes; it still tracks the status.
+                return;
+            }
             for (int i = 0; i < statusMesh.Length; i++)
             {
                 statusMesh[i].SetActive(i == (int)status);
@@ -93,6 +133,12 @@
         /// </summary>
         public void SetLightStatus(ShopLightData.Status status)
         {
+            // The manager may have been assigned this frame; register first so that the change
+            // comes back to this switch. A disabled switch stays unregistered.
+            if (isActiveAndEnabled)
+            {
+                SyncRegistration();
+            }
             if(lightManager != null)
             {
                 lightManager.SetStatus(type, status);
